A relation can say that some favorite award is waiting to be collected, but not which ones or how many. A friend screen that wants to show a count, or mark the tiers that can be collected, has to repeat the check itself and may drift from the yes/no answer. Let a relation report the ids of all its collectable tiers, and keep the existing yes/no result as it is.

The check in the class today is one condition: a tier counts when it is not null, favoriteNum is at or above its Num, and its Id is not in favoriteAward. The first tier that passes makes the answer true and the search ends there. That suits a red dot, but the identity of the tier is lost and any further ones are never looked at. FriendFavoriteRoot already tests favoriteAward.Contains and compares Num with favoriteNum on its own, so the rule exists in more than one place, and a count would probably add another copy.

I want the relation to hand back the ids, because ids are what favoriteAward stores, so a caller can compare the two lists directly. Returning only a count would cover a badge but not the marking of individual tiers, while a list gives both through its Count. Returning the table rows would also work, but it would tie callers to the table type when the id is enough to look a row up.

The condition itself should exist once in this class. I move it into a small private helper, IsFavoriteAwardReady, and let both the yes/no check and the new GetReadyFavoriteAwards call it. The yes/no check could instead build the list and test whether it is empty, but then it would walk the whole table and allocate on every read, and its early return is worth keeping for something a UI may ask often. Because the helper holds the same three tests in the same order, the boolean gives what it gives now.

Take favoriteNum 50, tiers with Num 20, 40 and 60 under ids 1, 2 and 3, and favoriteAward holding only 1. The present condition passes for id 2, so the answer is true and nothing more is known. With the change the answer is still true, and the new method returns a list with just 2: id 1 is taken and 60 is not reached. If favoriteAward is empty, the list holds 1 and 2, where the boolean alone cannot tell that case from the first.

The table is grouped into lists, so two rows could in principle carry the same id. Since taking an award is recorded by id, I report each id once; otherwise a count would promise more than can be collected. Null groups and null rows are skipped, and ids come in table order, which the comment states so nobody assumes they are sorted by Num. The result is a fresh list, so a caller may change it without touching favoriteAward. It is a method and not a field, so it adds nothing to what JsonUtility writes. A test should pin down the mixed case above, a Num exactly equal to favoriteNum, an empty list when nothing is ready, and that the list is non-empty exactly when CanGetfavoriteAward is true.

@@ -81,7 +81,7 @@
                     // Example: favoriteNum 30 and a tier with Num 20 whose id is not in
                     // favoriteAward gives true at once. A tier with Num 40, or one already taken,
                     // is passed over.
-                    if (award != null && favoriteNum >= award.Num && !favoriteAward.Contains(award.Id))
+                    if (IsFavoriteAwardReady(award))
                     {
                         return true;
                     }
@@ -89,6 +89,39 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ids of all favorite award tiers that are reached and not yet taken, in table order, each id
+    /// once. The list is new on every call, and empty when CanGetfavoriteAward is false.
+    /// </summary>
+    public List<int> GetReadyFavoriteAwards()
+    {
+        List<int> ready = new List<int>();
+        foreach (KeyValuePair<int, List<Tab_FriendFavoriteAward>> pair in TableManager.GetFriendFavoriteAward())
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            foreach (Tab_FriendFavoriteAward award in pair.Value)
+            {
+                // Awards are taken by id, so rows that share an id count as one.
+                if (IsFavoriteAwardReady(award) && !ready.Contains(award.Id))
+                {
+                    ready.Add(award.Id);
+                }
+            }
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// The one rule for a tier that can be taken now: reached, and its id not in favoriteAward.
+    /// </summary>
+    private bool IsFavoriteAwardReady(Tab_FriendFavoriteAward award)
+    {
+        return award != null && favoriteNum >= award.Num && !favoriteAward.Contains(award.Id);
     }
 
     public void Init(_DBRelation info)
